Every hit star spawns exactly six particles, whatever spawned it, so a small chip and a heavy blow give the same burst. Callers should be able to choose the burst size per star, evenly spread around the circle. Existing stars must still get six.

Initialize spawns its particles in a loop whose count comes from a local, `var particleCount = 6;`. Nothing a caller sets reaches it. Callers build a star with `new oHitStar()`, set `Location` and sometimes `CollisionBox`, then add it. So they already configure the struct through public fields before adding it, but the burst size is fixed. Each particle's heading is `360 / particleCount * i + rotation`, which is integer division. The comment above it already admits this truncates for a count that does not divide 360. With a fixed 6 that never mattered.

The natural fit is one more public int field, like `Location`. Internal_Initialize calls Initialize before any update, so a value set before the star is added is read in time. I treat zero, the value every `new oHitStar()` gets today, as "use the default 6", so no existing caller changes behaviour. A constructor or a static setting would not fit: a static would apply to every star, and these structs are created with the default constructor everywhere. Negative values also fall back to 6 instead of silently spawning nothing. A caller who wants no particles at all is not a case I am adding.

Once the count can vary, the spacing has to be even for any count. So I switch the heading to `360f / particleCount * i` and rewrite the comment that describes the truncation. For the default, 360f / 6 = 60, exactly what integer division gave, so default headings are unchanged. With ParticleCount = 7, integer division would put spokes 51° apart, with the last one at 306° plus its offset. Float division puts them about 51.43° apart, with the last one near 308.57°. With 12 the spacing is 30° either way.

A test should pin down three things. A default-constructed star still adds six pParticle objects on its layer. Setting the count to 7 adds seven. A zero or negative value behaves like six. Each particle still gets its own random rotation and speed and the same fixed lifetime, so only the count and the base spacing depend on the new field.

@@ -22,6 +22,12 @@
 		public Vector2 CollisionStepMovement;
 		public bool Destroy;
 		public bool Teleport;
+
+		/// <summary>
+		/// Number of particles in the burst. Zero (the default for a new star) or a negative value
+		/// means 6. Set it before the star is added, because Initialize reads it.
+		/// </summary>
+		public int ParticleCount;
 		
 		public Vector2 Location;
 		public BoundingBox2D BoundingBox;
@@ -37,7 +43,7 @@
 			sprite = new cSprite();
 			sprite.Init(Game1.instance.objects16x16, 0, 0, 0);
 
-			var particleCount = 6;
+			var particleCount = ParticleCount > 0 ? ParticleCount : 6;
 
 			for (int i = 0, l = particleCount; i < l; i++)
 			{
@@ -49,10 +55,10 @@
 				p.sheet = Game1.instance.objects16x16;
 				p.spriteSeq = Core.RandomChance(30) ? 44 : 66;
 				float rotation = Core.RandomFloat(0, 90);
-				// The spokes are 360 / 6 = 60° apart, and each one gets its own random 0–90°
-				// offset. Integer division would truncate the spacing for a count that does not
-				// divide 360; for example, 7 gives 51.
-				p.angle = 360 / particleCount * i + rotation;
+				// The spokes are 360 / particleCount apart (60° for the default 6), and each one
+				// gets its own random 0–90° offset. Float division keeps the spacing even for a
+				// count that does not divide 360; for example, 7 gives about 51.43°.
+				p.angle = 360f / particleCount * i + rotation;
 				p.speed = Core.RandomFloat(80, 100) * scale;
 				p.alpha = 300;
 				// Particles live 0.15 s, twice as long as the star itself, so they outlast it.
